The weapon display page keeps two hand-maintained copies of the same UI code. The level-up badge logic (both badges plus the count text) is written out once in Init and again in the upgrade-complete event handler. The stat rows and weapon name are filled once before the download finishes and again, line for line, once the model is ready. Any change to how the badges or the stats look has to be made twice, and the copies can drift apart. Each piece of UI should have a single definition, and the page should behave exactly as it does today.

Today Init checks WeaponPartUpgradeManager.Instance.IsHaveLevelUp against 0. If it is above 0, Init turns on HaveLeveup and WeaponRed and writes the count into WeaponImageText. Otherwise it turns both off. RefashHavelevelUp, the handler for UI_Upgrade_TimeComplete_Show, repeats the same if/else. The only differences are the order of the two SetActive(false) calls, a stray `this.` qualifier in Init and some blank lines. Its doc comment even calls it an "event-driven copy of Init's level-up badge logic". That comment describes the problem well: two bodies that must stay identical and nothing to enforce it.

The stat widgets follow the same pattern. ShowWeaponInfo loops over _weaponpro calling init with the weapon id and weapondata, then sets _Name.text from the localized weapon name. RrefreshWaponForDisplay, which runs when the model is already downloaded or when the download-complete callback fires, repeats that loop and that name assignment inline around its calls to ShowWeapon, ShowWeaponRed and StartRotate. ShowWeaponInfo's own comment says RrefreshWaponForDisplay "repeats this". So this duplication is also acknowledged rather than accidental.

For the badges I want one private helper that both Init and the event handler call. Inside it I compute whether IsHaveLevelUp is above 0 once, drive both SetActive calls from that boolean, and write the count text only when it is true. This keeps the current behaviour. The text is updated only in the positive case, and in the zero case the stale text simply sits on a hidden badge, as it does now. The order of the two SetActive calls never mattered, because they touch independent objects. RefashHavelevelUp keeps its signature and still returns null, since the event registration in OnEnable and OnDisable refers to it by name. Its comment changes to say it delegates to the shared helper instead of calling itself a copy.

For the stats I do not need anything new. RrefreshWaponForDisplay can call ShowWeaponInfo, which already does the loop and the name. I considered the reverse, where ShowWeaponInfo calls into RrefreshWaponForDisplay, but that would drag in ShowWeapon, the rotation and the download-panel toggling, which Init deliberately avoids before the model exists. ShowWeaponInfo has its own weapondata null check. That check is redundant inside RrefreshWaponForDisplay's null check but harmless. Its comment, which says RrefreshWaponForDisplay repeats the work, becomes "calls it again".

One ordering detail changes. _Name.text used to be set after StartRotate and now it is set right after the stat rows, before ShowWeaponRed and StartRotate. Neither of those reads _Name, and the name value comes from the same weapondata in both cases. So the visible result once the method returns is the same. The only case where it could differ is if ShowWeaponRed or StartRotate threw synchronously. Then the name would now already be updated rather than left stale, which is not worse.

Take an example with IsHaveLevelUp equal to 3. Today Init shows HaveLeveup and WeaponRed and sets WeaponImageText to "3", and the event handler does the same. With the helper, both paths compute true, show both badges and write "3". With IsHaveLevelUp equal to 0, both paths today hide both badges and leave the text alone. With the helper they compute false, hide both, and skip the text write. For the stats, a downloaded primary weapon with three _weaponpro entries gets three init calls from Init's ShowWeaponInfo and three more from RrefreshWaponForDisplay, both before and after the change.

Nothing outside the page depends on these members. Other code only assigns or uses serialized fields such as _weaponpro, _Bolt, _rotate, _3Dshow, _MissBtn and NetworkAnomaly, or navigates to the page by name. The new helper is private, and the public surface (StartRotate, ShowWeapon, ShowWeaponRed and the Go* buttons) stays as it is.

A test should pin down that Init and the UI_Upgrade_TimeComplete_Show handler leave HaveLeveup, WeaponRed and WeaponImageText in the same state for counts of 0 and of a positive value. It should also check that after a download completes for the current prefab_name, every _weaponpro entry has been initialised and _Name carries the localized weapon name.

@@ -199,17 +199,7 @@
 
 
 
-		if (WeaponPartUpgradeManager.Instance.IsHaveLevelUp > 0)
-		{
-			this.HaveLeveup.gameObject.SetActive(true);
-			WeaponRed.gameObject.SetActive(true);
-			WeaponImageText.text = WeaponPartUpgradeManager.Instance.IsHaveLevelUp.ToString();
-		}
-		else
-		{
-			WeaponRed.gameObject.SetActive(false);
-			HaveLeveup.gameObject.SetActive(false);
-		}
+		RefreshLevelUpBadge();
 		// Only the key's presence matters; ClickDeleteVideoBtn creates it with an empty value.
 		if (PlayerPrefs.HasKey("ClickDeleteVideoRedIcon"))
 		{
@@ -254,7 +244,7 @@
 
 	/// <summary>
 	/// Fills the stat widgets and name from weapondata even before the download finishes;
-	/// RrefreshWaponForDisplay repeats this once the model is ready.
+	/// RrefreshWaponForDisplay calls it again once the model is ready.
 	/// </summary>
 	private void ShowWeaponInfo()
 	{
@@ -316,25 +306,25 @@
 		DOTween.Kill(this);
 	}
 	/// <summary>
-	/// Event-driven copy of Init's level-up badge logic: a count above 0 shows both badges and
-	/// writes the count.
+	/// Event handler that refreshes the level-up badges the same way Init does.
 	/// </summary>
 	object[] RefashHavelevelUp(bool b, params object[] obj)
 	{
-		if (WeaponPartUpgradeManager.Instance.IsHaveLevelUp > 0)
-		{
-			HaveLeveup.gameObject.SetActive(true);
-			WeaponRed.gameObject.SetActive(true);
+		RefreshLevelUpBadge();
+		return null;
+	}
+	/// <summary>
+	/// A level-up count above 0 shows both badges and writes the count; otherwise both are hidden.
+	/// </summary>
+	void RefreshLevelUpBadge()
+	{
+		bool hasLevelUp = WeaponPartUpgradeManager.Instance.IsHaveLevelUp > 0;
+		HaveLeveup.gameObject.SetActive(hasLevelUp);
+		WeaponRed.gameObject.SetActive(hasLevelUp);
+		if (hasLevelUp)
+		{
 			WeaponImageText.text = WeaponPartUpgradeManager.Instance.IsHaveLevelUp.ToString();
 		}
-		else
-		{
-			HaveLeveup.gameObject.SetActive(false);
-
-			WeaponRed.gameObject.SetActive(false);
-
-		}
-		return null;
 	}
 
 	//判断是否应该显示任务红点
@@ -494,13 +484,9 @@
 		if (weapondata != null)
 		{
 			ShowWeapon(weapondata.weaponInfo.id);
-			for (int i = 0; i < _weaponpro.Length; i++)
-			{
-				_weaponpro[i].init(weapondata.weaponInfo.id, weapondata);
-			}
+			ShowWeaponInfo();
 			ShowWeaponRed();
 			StartRotate();
-			_Name.text = Localization.Instance.GetText(weapondata.weaponInfo.name);
 		}
 	}
 	void RefreshDeleteVideo(bool canPay)
